A target's scripts can react each time a ship starts or stops targeting it, but they cannot tell whether other ships are still doing so. When two ships target a beacon and one gives up, a script that switches off an alarm on the untargeted event switches it off too early.

Level authors need two further optional events on AI targets: one for when a target goes from no targeting ships to one, and one for when the last of them stops. Copied targets must carry the new scripts over, and the two existing events must keep firing exactly as they do.

Today Targeted and Untargeted are stateless. Each checks its own runner, pushes a context with the ship as this() and the component as target(), runs the script and pops the context. Nothing records which ships are involved, so a script on OnUntargeted learns that one ship has left and nothing about the rest. For an alarm, a shield or a warning light, the author usually cares about the target's overall state, and that is the piece missing here.

Take ships A and B on one beacon, with calls Targeted(A), Targeted(B), Untargeted(A), Untargeted(B). At present OnTargeted runs twice and OnUntargeted runs twice, so an alarm cleared in OnUntargeted goes quiet at the third call while B is still targeting. With the new events, OnFirstTargeted runs once, at Targeted(A), and OnLastUntargeted runs once, at Untargeted(B). The per-ship events still run at all four calls, so existing scripts see what they see now.

To know which ship is first or last, the component has to remember its targeters. A plain counter is the obvious candidate, but it trusts every call to be paired. If Targeted(A) arrives twice and Untargeted(A) once, a counter stays at one and the last event never comes. A HashSet of Entity handles this: the second Add returns false, the count remains one, and the single Remove brings it to zero. An Untargeted call for a ship that was never recorded makes Remove return false, so it cannot raise a false last event, although OnUntargeted still runs for it as it does now.

I could instead expose only a count and let each script test it, since target() is already the component. That pushes the same comparison into every script and depends on how Lua reaches the property. Two more LuaRunner properties in the Events category match how authors already attach behaviour. I also prefer them to a switch that changes when OnTargeted fires, because that would give one event two meanings.

The set is updated, and the first or last decision taken, before any script runs. That way the answer reflects the call itself and not something a script does to the target in the meantime. The per-ship event goes first and the new one follows it. If the per-ship script throws, the exception still propagates as it does today and the new event is skipped for that call, but the set is already correct for the next one.

Four runners with the same push, run and pop sequence would be a lot of repetition, so I move that sequence into one private method that takes the runner and the ship. The null check stays inside it, so an unset runner still pushes no context. Both existing methods build the same label, including Terms.TARGETED on the untargeted side, and I keep that text for all four events so that script labels do not change.

The copy constructor needs the two new runners as well, built anew like the others. The set of targeters must not be copied: a duplicate has not been targeted by anyone, and its field initializer gives it an empty set. Code that builds a target with the parameterless constructor, as the item list does, gets null for both new runners and so no new script activity. If components are saved through their public properties, which is probable, the additions are optional ones that default to null.

One thing still has to be checked: the central AI should call Untargeted when a targeting ship is destroyed or its AI is switched off. If it does not, that ship stays in the set and the last event never arrives. A test should pin the two-ship sequence above, the repeated Targeted call for one ship, an Untargeted call for an unknown ship, and a copy taken while its original is targeted, whose own first targeter must still raise the first event.

@@ -4,8 +4,9 @@
  * deregister calls paired: each happens once per change of state. If the session or the central AI
  * is missing, nothing is recorded and the next update tries again. The optional filter decides
  * which ships may target this. The optional Lua runners run when an AI starts or stops targeting
- * this.
+ * this; a second pair runs only for the first AI to start and the last one to stop.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Yargis.Components
@@ -18,6 +19,11 @@
 		/// True only between a successful RegisterTarget and the matching DeregisterTarget.
 		/// </summary>
 		private bool registered = false;
+
+		/// <summary>
+		/// Ships currently targeting this. A set, so a repeated call for one ship counts once.
+		/// </summary>
+		private readonly HashSet<Entity> targeters = new HashSet<Entity>();
 
 		public AITargetComponent() : base(CompNames.AI_TARGET)
 		{ }
@@ -34,6 +40,10 @@
 				this.OnTargeted = new LuaRunner(toCopy.OnTargeted);
 			if (toCopy.OnUntargeted != null)
 				this.OnUntargeted = new LuaRunner(toCopy.OnUntargeted);
+			if (toCopy.OnFirstTargeted != null)
+				this.OnFirstTargeted = new LuaRunner(toCopy.OnFirstTargeted);
+			if (toCopy.OnLastUntargeted != null)
+				this.OnLastUntargeted = new LuaRunner(toCopy.OnLastUntargeted);
 		}
 
 		private float _TargetScore = 0;
@@ -51,6 +61,14 @@
 		private LuaRunner _OnUntargeted = null;
 		[Category("Events"), Description("Fired when this is untargeted by an AI. this() is set to the ship untargetting the AI Target, target() is set to the AI Target component.")]
 		public LuaRunner OnUntargeted { get { return _OnUntargeted; } set { _OnUntargeted = value; } }
+
+		private LuaRunner _OnFirstTargeted = null;
+		[Category("Events"), Description("Fired after OnTargeted when no other ship was targeting this. this() and target() are set as for OnTargeted.")]
+		public LuaRunner OnFirstTargeted { get { return _OnFirstTargeted; } set { _OnFirstTargeted = value; } }
+
+		private LuaRunner _OnLastUntargeted = null;
+		[Category("Events"), Description("Fired after OnUntargeted when no ship is targeting this any more. this() and target() are set as for OnUntargeted.")]
+		public LuaRunner OnLastUntargeted { get { return _OnLastUntargeted; } set { _OnLastUntargeted = value; } }
 
 		/// <summary>
 		/// Returns true if no filter is set, or the filter returns true for the given ship.
@@ -105,7 +123,24 @@
 
 		public void Targeted(Entity ship)
 		{
-			if (OnTargeted != null)
+			// Decided before any script runs, so a script cannot change the answer.
+			bool first = targeters.Add(ship) && targeters.Count == 1;
+			RunEvent(OnTargeted, ship);
+			if (first)
+				RunEvent(OnFirstTargeted, ship);
+		}
+
+		public void Untargeted(Entity ship)
+		{
+			bool last = targeters.Remove(ship) && targeters.Count == 0;
+			RunEvent(OnUntargeted, ship);
+			if (last)
+				RunEvent(OnLastUntargeted, ship);
+		}
+
+		private void RunEvent(LuaRunner runner, Entity ship)
+		{
+			if (runner != null)
 			{
 				// this() becomes the targeting ship and target() this component. The label joins
 				// the component name, the owner name and a term.
@@ -114,20 +149,7 @@
 				// The finally block pops the context even if the script throws, keeping the Lua
 				// context stack balanced.
 				try
-				{ OnTargeted.Run(); }
-				finally
-				{ LuaRunner.PopContext(); }
-			}
-		}
-
-		public void Untargeted(Entity ship)
-		{
-			if (OnUntargeted != null)
-			{
-				LuaRunner.PushContext(ship, this, Name + Resx.COLON + Owner.Name + Resx.COLON_SPACE + Terms.TARGETED);
-
-				try
-				{ OnUntargeted.Run(); }
+				{ runner.Run(); }
 				finally
 				{ LuaRunner.PopContext(); }
 			}
